Taking a screenshot with a scene camera only works when that camera already renders into a target texture. Most gameplay cameras draw straight to the screen, and for them the screenshot call fails on the missing texture instead of producing an image. The call should work for every camera. A camera without a target texture should be captured at the pixel size of its viewport on the current screen. Huge screens should still be held within the existing maximum render-target size, keeping the aspect ratio. Cameras that already have a target texture should be captured exactly as they are today.

Today takeScreenshot makes the camera's targetTexture the active render texture and calls Render. It then sizes a new Texture2D from camera.targetTexture.width and height, reads the pixels and restores the previous active texture. The comment above it says targetTexture must be set, and that is the whole problem. A camera that draws to the screen has a null targetTexture, so the first dereference of its width throws. Capturing from a screen camera is the common case, so the method is useful only for the rarer render-to-texture setup.

When there is no target texture, I want the camera rendered into a temporary render texture for the duration of the call. The pixels get read from that texture, and the camera is then put back exactly as it was. RenderTexture.GetTemporary and ReleaseTemporary fit this well. Allocating a fresh RenderTexture on every screenshot and destroying it by hand is wasteful, and keeping a permanent one on the camera would change how it renders the rest of the time.

The size of that temporary texture needs some care. The class already keeps original_viewport_rect from Awake and has MAX_RENDERTARGET_WIDTH and MAX_RENDERTARGET_HEIGHT at 1920 and 1080. Awake compares those pixel limits against normalized rect sizes, where they can never bite. For a capture size they mean exactly what their names say, so they finally do real work.

I compute the viewport in pixels as original_viewport_rect.width times Screen.width and height times Screen.height. I use the recorded original rect and not camera.rect. Something like the camera manager may apply the scaled rect to the camera, and I do not want a screenshot to be downscaled by accident. RenderScale stays out of the screenshot size as well, because that scale is a rendering-cost setting, not a capture setting.

I fit the result with a single uniform factor, the smaller of 1 and the two ratios of limit to size. Clamping each side with its own Mathf.Min, the way Awake does, would squash a wide viewport. Both sides are rounded and held at a minimum of 1. With a zero-width viewport that division gives infinity, so the factor is set by the height ratio alone, and the Max keeps the texture valid.

Take a full-screen rect on a 3840 by 2160 screen. Today the call throws. After the change the ratios are 0.5 and 0.5, so the capture is 1920 by 1080. On a 3440 by 1440 ultrawide the ratios are about 0.558 and 0.75. The factor is about 0.558, giving 1920 by 804 and keeping the 21:9 shape. Independent clamping would have given 1920 by 1080. A half-width split-screen camera on a 1920 by 1080 screen captures at 960 by 1080 with a factor of 1.

I expose this size as a read-only property next to the other viewport properties. Debug tooling can then show or check the resolution a screenshot will have, and the reader of takeScreenshot sees where the numbers come from.

One detail is easy to miss. A camera's normalized rect still applies when it renders into a target texture. If a split-screen camera with rect (0.5, 0, 0.5, 1) rendered into a texture already sized to its viewport, it would fill only the right half and leave the rest blank. So while the temporary texture is bound I set camera.rect to the full unit rect. Afterwards I restore the cached rect, set targetTexture back to null and release the temporary texture. The active render texture is still saved and restored as before. The Texture2D creation and ReadPixels now read their size from the texture actually rendered into, which is the camera's own targetTexture when it has one. So for those cameras the sequence of calls and the result do not change at all. The file header describes the method as rendering "its target texture", which would no longer be true, so it needs rewording. The method's own comment needs the same.

There are some edge cases. The property reads original_viewport_rect, so calling it before Awake gives a 1 by 1 size. That is harmless and matches the fact that nothing else in the class is meaningful before Awake. Screen.width is read at call time, so a window resized after Awake is captured at its new size, which is what a user expects from a screenshot. I ask for a 24-bit depth buffer so that scenes relying on depth testing render correctly into the temporary texture.

A test should check that a camera with no target texture returns an image sized to its viewport, for example half the screen width for a half-width rect. It should check that camera.targetTexture is null again and camera.rect equals the original afterwards. It should check that the ultrawide case keeps its aspect within the limits, and that a camera with its own target texture still yields an image of that texture's size.

@@ -1,7 +1,8 @@
 /*
  * Base for scene cameras: caches the required Camera, records its viewport rect and a scaled copy
- * at Awake, registers with the CameraManager at Start, and can render its target texture into a
- * new Texture2D.
+ * at Awake, registers with the CameraManager at Start, and can render its view into a new
+ * Texture2D, either through its target texture or, for cameras drawing to the screen, through a
+ * temporary render texture sized to its viewport.
  */
 using framework.components;
 using UnityEngine;
@@ -40,6 +41,22 @@
         public float RenderScale { get => ViewportRenderScale; }
 
         public bool ForceDownScale { get => ForceViewportDownscale; }
+
+        // Pixel size used for screenshots of a camera without a target texture: the original viewport
+        // on the current screen, shrunk uniformly so neither side exceeds the MAX_RENDERTARGET limits.
+        public Vector2Int CaptureSize
+        {
+            get
+            {
+                float width = original_viewport_rect.width * Screen.width;
+                float height = original_viewport_rect.height * Screen.height;
+                float fit = Mathf.Min( 1.0f, Mathf.Min( MAX_RENDERTARGET_WIDTH / width, MAX_RENDERTARGET_HEIGHT / height ) );
+                return new Vector2Int(
+                        Mathf.Max( 1, Mathf.RoundToInt( width * fit ) ),
+                        Mathf.Max( 1, Mathf.RoundToInt( height * fit ) )
+                    );
+            }
+        }
         #endregion
 
         #region Main
@@ -66,20 +83,39 @@
 
         public Texture2D takeScreenshot()
         {
-            // The active render texture is saved and restored afterwards; targetTexture must be
-            // set, since its width and height are read.
+            // The active render texture is saved and restored afterwards. A camera without a target
+            // texture renders into a temporary one of CaptureSize, drawing over the whole of it, and
+            // is handed back its own rect and a null target once the pixels are read.
+            var target = camera.targetTexture;
+            bool temporary = target == null;
+            var cache_rect = camera.rect;
+            if(temporary)
+            {
+                var size = CaptureSize;
+                target = RenderTexture.GetTemporary( size.x, size.y, 24 );
+                camera.targetTexture = target;
+                camera.rect = new Rect( 0, 0, 1, 1 );
+            }
+
             var cache_rt = RenderTexture.active;
-            RenderTexture.active = camera.targetTexture;
+            RenderTexture.active = target;
 
             camera.Render();
 
-            var image = new Texture2D(camera.targetTexture.width, camera.targetTexture.height);
-            image.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
+            var image = new Texture2D(target.width, target.height);
+            image.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
             // Apply uploads the pixels read from the active render texture into the new texture.
             image.Apply();
 
             RenderTexture.active = cache_rt;
 
+            if(temporary)
+            {
+                camera.targetTexture = null;
+                camera.rect = cache_rect;
+                RenderTexture.ReleaseTemporary( target );
+            }
+
             return image;
         }
     }
